When several calls fail at the same moment, their retries wait exactly the same time and hit the struggling tool together again. Let a retry policy opt in to randomly shortened waits, never exceeding its maximum delay. Policies that don't ask for this must keep today's exact delays.

CalculateRetryDelay is purely a function of the attempt number and the policy: BaseDelay times BackoffMultiplier to the power attempt minus one, capped at MaxDelay. Two calls that fail together under one policy therefore get identical waits on every retry and come back together each time. The executor is registered as a singleton, so callers across the program share it, and simultaneous failures against one tool are quite plausible. Backoff spaces out the rounds but does nothing to separate the calls within a round.

The amount of spread belongs on RetryPolicy, next to BackoffMultiplier, because tolerance for uneven waits differs per tool. I add JitterFactor, the largest fraction of the wait that may be randomly taken off, defaulting to 0. Where it applies matters. Randomising before the cap would lose the spread once the computed delay is well above MaxDelay, and adding time after the cap would break the maximum. Shortening the already capped value avoids both. The cost is that the average wait gets a little shorter, which is acceptable for something a policy has to ask for.

Take BaseDelay 500 ms, multiplier 2.0, MaxDelay 5 s. Attempt 2 gives 1000 ms today, always. With JitterFactor 0.5 it lands above 500 ms and at most at 1000 ms. Attempt 5 computes 8000 ms and is capped to 5000 ms today; with the same factor it falls between 2500 and 5000 ms. With the factor left at 0, both remain exactly 1000 and 5000 ms.

Values outside 0 to 1 need a defined meaning, since a factor above 1 could produce a negative wait and a negative one would lengthen it past the cap. I clamp at the point of use, so 1.5 behaves as 1 and -0.2 as 0. Random.Shared is safe for concurrent callers, which parallel retries need. Tests should pin the exact delays at factor 0, the range at 0.5 for both an uncapped and a capped attempt, and the clamping at both ends; they should assert bounds rather than particular random values.

@@ -604,7 +604,17 @@
             var delay = TimeSpan.FromMilliseconds(
                 policy.BaseDelay.TotalMilliseconds * Math.Pow(policy.BackoffMultiplier, attempt - 1));
             
-            return delay > policy.MaxDelay ? policy.MaxDelay : delay;
+            var cappedDelay = delay > policy.MaxDelay ? policy.MaxDelay : delay;
+
+            // Jitter only shortens the capped delay, so MaxDelay still holds and calls that have
+            // all reached the cap are spread out too. Factors outside 0 to 1 are clamped.
+            var jitterFactor = Math.Clamp(policy.JitterFactor, 0.0, 1.0);
+            if (jitterFactor == 0.0)
+            {
+                return cappedDelay;
+            }
+
+            return cappedDelay * (1.0 - jitterFactor * Random.Shared.NextDouble());
         }
 
         /// <summary>
@@ -715,6 +725,12 @@
         public double BackoffMultiplier { get; set; } = 2.0;
 
         /// <summary>
+        /// 抖动系数（0 到 1），表示每次重试延迟最多可随机缩短的比例，
+        /// 用于错开同时失败的调用；0 表示不抖动
+        /// </summary>
+        public double JitterFactor { get; set; } = 0.0;
+
+        /// <summary>
         /// 可重试的异常类型
         /// </summary>
         public Type[] RetryableExceptions { get; set; } = Array.Empty<Type>();
